On an item batch, the batch type and the batch type id can contradict each other. Changing the id leaves the old type in place, so the batch still displays the previous type's description. Clearing the type leaves its id behind, and a type that receives its id after being assigned is never reflected in the batch. Since the id is what gets stored, a batch can be saved under a type other than the one shown. The two should always agree, while a batch that only knows its type id must keep that id.

ItemBatch describes its type twice: as the number in _batchTypeId and as the object in _batchType. The comment on the object field admits that only the BatchType setter keeps the two in step. That is the cause of the trouble: agreement is established at one moment, when a non-null type is assigned, and nothing maintains it afterwards.

I see three ways for them to drift apart. The BatchTypeId setter writes the number and never looks at the object. The BatchType setter skips the number when it is given null, so the old id survives the clearing. And the id is copied out of the type at assignment, so if that type's Id changes later, the batch holds an outdated number.

This matters because the two halves are used for different things. BatchTypeHolder returns the Description of the object, and the batch provider passes BatchTypeId as the @p_BatchTypeId parameter. A user can therefore read one type on screen while another is written. The view model also takes MinimumExpirationDays from the BatchType object, so a stale object can lead to a minimum expiration date that belongs to the wrong type.

Take a batch holding a type with Id 3 and Description "Lot", on which a caller then sets BatchTypeId to 7. Under the present lines BatchTypeId gives 7, while BatchType is still the object with Id 3 and BatchTypeHolder still says "Lot". Under the new lines BatchTypeId gives 7, BatchType is null and BatchTypeHolder gives an empty string. The empty text says less than a description would, but it no longer says something false.

Now take the same batch and assign null to BatchType instead. At present BatchTypeHolder goes empty but BatchTypeId still returns 3, so the batch looks untyped and would be stored with type 3. With the change BatchTypeId returns 0, which is also where that int field starts, since it has no initializer. A cleared batch then carries the same id as one that never had a type.

I do not want null to wipe the id in every case, though. Loading code probably sets the id first and then assigns whatever object it manages to find, which may be null. If the batch has id 5 and holds no object, assigning null clears nothing, and 5 is the only knowledge the batch has of its type. So the reset depends on an object actually being held before the assignment. That keeps 5 here, exactly as the present setter does, and it makes a null assignment harmless whether it comes before or after the id is set.

For the third kind of drift I let the BatchTypeId getter ask the assigned object for its Id and fall back to the field only when there is no object. A type assigned while its Id is 0 and later given Id 9 makes the present getter return 0 and the new one return 9. The alternative is to keep copying the number and refresh it at more points, but the batch has no way of knowing when the type changes, so reading it on demand is the only version that cannot go stale. It also gives the field one clear meaning: the id that applies while no object is assigned. The BatchType setter then no longer needs to copy anything for a non-null type.

In the BatchTypeId setter, dropping the mismatched object is the honest option. Replacing it with the right type would need a lookup by id, and nothing in these members offers one; bringing a provider or a global table into an entity setter would be a larger decision than this problem calls for. Ignoring the new id would be worse, because the caller has asked for it explicitly. When the new id equals the Id of the held object, the object stays, so setting both properties to matching values works in either order.

The consequence to accept is that code changing only the id on a typed batch now finds BatchType null, where it used to find the wrong type. The view model, and the batch screen that reads BatchType.MovementType, both dereference the object directly, so anything that switches the id and then opens one of those has to assign the matching type as well. I consider a missing type easier to notice than a wrong one, but callers that set the id on an existing batch still have to be checked for this.

Clone needs no new logic, only a fuller comment. The copy shares the BatchType instance, so when that instance's Id changes, both batches now report the new id, which is right because both hold that type. Setting BatchTypeId or BatchType on one copy touches only that copy's own fields, and the other keeps its type. The warehouse transfer in the provider clones a batch for the destination, so it is worth stating this where the method is documented.

The remaining comments have to follow the behaviour. The note on the object field, the one on BatchTypeId saying the two can disagree, and the one in the BatchType setter about null keeping the id all become false or incomplete. The comment in BatchTypeHolder stays true, but I extend it to mention the batch whose id has just moved to another type, since that is now an ordinary way to arrive at an empty text. I also give the value 0 a name, so the reset reads as a deliberate absence of a type.

Tests should pin down each transition: a different id drops the object and empties the holder text; an equal id keeps the same instance; null after an assigned type gives id 0; null with only an id standing keeps that id; and a later change of the type's Id shows through BatchTypeId. One more should clone a typed batch, change the id on the clone, and confirm that the source still has its object and its id.

@@ -18,6 +18,14 @@
     {
         private string _keyId;
         private string _itemKeyId;
+        /// <summary>
+        /// Id of a batch that has no type.
+        /// </summary>
+        private const int NoBatchTypeId = 0;
+        /// <summary>
+        /// The id that BatchTypeId reports while no BatchType object is assigned. While one is
+        /// assigned, the id of that object is reported and this field is not read.
+        /// </summary>
         private int _batchTypeId;
         /// <summary>
         /// Starts as an empty string rather than null, so AttributesHolder on a new batch returns
@@ -28,8 +36,8 @@
         private DateTime? _expirationDate;
         private DateTime? _productionDate;
         /// <summary>
-        /// This field and _batchTypeId describe the same type, and only the BatchType setter keeps
-        /// them in step.
+        /// When assigned, this object alone decides the type of the batch, its id included. The
+        /// BatchTypeId setter drops it when the new id belongs to another type.
         /// </summary>
         private BatchType _batchType;
         private Guid _guid;
@@ -117,7 +125,8 @@
             get
             {
                 // Only the object is read, so a batch with a BatchTypeId but no assigned BatchType
-                // shows an empty string.
+                // shows an empty string. This includes a batch whose BatchTypeId was changed to
+                // another type and whose new BatchType has not been assigned yet.
                 if (_batchType != null)
                 {
                     return _batchType.Description;
@@ -158,13 +167,35 @@
         }
 
         /// <summary>
-        /// Setting this id leaves BatchType unchanged, so the two can disagree.
+        /// Always agrees with BatchType when one is assigned. Setting the id of another type
+        /// leaves BatchType null until the matching object is assigned; setting the id that the
+        /// assigned object already has keeps the object.
         /// </summary>
         [Browsable(false)]
         public int BatchTypeId
         {
-            get { return _batchTypeId; }
-            set { _batchTypeId = value;}
+            get
+            {
+                // The object is asked on every read, because its id can change after it was
+                // assigned, for example when a new type is stored.
+                if (_batchType != null)
+                {
+                    return _batchType.Id;
+                }
+
+                return _batchTypeId;
+            }
+            set
+            {
+                // Only the id of the new type is known here, so the old object cannot be
+                // replaced, only dropped.
+                if (_batchType != null && _batchType.Id != value)
+                {
+                    _batchType = null;
+                }
+
+                _batchTypeId = value;
+            }
         }
 
         [BrowsableFlags(BrowsableFlagTypes.BrowsableForInternalReports | BrowsableFlagTypes.BrowsableForInternalSearch)]
@@ -174,19 +205,23 @@
             set { _quantity = value; }
         }
 
+        /// <summary>
+        /// Null when the batch has no type, or when only its BatchTypeId is known.
+        /// </summary>
         [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
         public BatchType BatchType
         {
             get { return _batchType; }
             set
             {
+                // Clearing an assigned type clears its id too. Without an assigned type, null
+                // clears nothing, and an id that was set on its own is kept.
+                if (value == null && _batchType != null)
+                {
+                    _batchTypeId = NoBatchTypeId;
+                }
+
                 _batchType = value;
-
-                // Assigning null keeps the previous BatchTypeId.
-                if (_batchType != null)
-                {
-                    _batchTypeId = _batchType.Id;
-                }
             }
         }
 
@@ -206,7 +241,8 @@
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy: the clone keeps the same Guid and shares the same
-        /// BatchType instance.
+        /// BatchType instance, so a change of that instance's id shows in both batches. Setting
+        /// BatchType or BatchTypeId on one of them leaves the other as it is.
         /// </summary>
         public ItemBatch Clone()
         {
